A breakdown row in the S5400 report holds the scheduled payment amount and six per-method amounts, but it cannot say what the six add up to or how far that sum is from the scheduled amount. Any of the six can be null, so plain addition in calling code easily loses the whole sum.

Each row should offer both figures as read-only values. A null method amount counts as nothing, but a row with no method amount at all has no sum. Both figures must follow later changes to the row's properties. Existing values stay as they are.

The row is a plain holder today. Its constructor copies ShiharaiYoteigaku and the six method amounts from the output entity, and each amount is exposed as a settable property. Nothing in the row relates the scheduled amount to the method amounts, although they describe the same payment from two sides. A reader of a payment breakdown naturally asks whether the methods cover the scheduled amount, and any code that wants to answer that has to do the arithmetic itself.

That arithmetic has a trap. ShiharaiYoteigaku is a decimal, but the six method amounts are decimal?, and C# lifts the plus operator for nullable operands: if one operand is null, the result is null. The obvious expression that adds the six properties therefore compiles and gives null as soon as one method is unused. Since a payment probably uses only one or two methods, that would be the usual case. The row knows which six amounts belong together and what a missing one means, so the calculation belongs here.

I add two getter-only properties. ShiharaiGokei is the sum of the six method amounts, and YoteiSagaku is ShiharaiYoteigaku minus that sum. I considered calculating both once in the constructor next to the copies. That would be wrong for this class, because every amount stays settable after construction: a stored sum would go stale as soon as someone assigned GenkinKingaku. Calculating on each read avoids this, and six additions cost next to nothing.

The main decision is what the sum of six nulls should be. Zero would be simple, but it would hide the difference between a row where no method amount exists and a row where a method amount of 0 was set. The row already keeps that difference for each amount by using decimal?, so ShiharaiGokei is a decimal? as well. It starts as null and becomes a number at the first amount that has a value. YoteiSagaku is a plain decimal, because ShiharaiYoteigaku always holds a number; a missing sum counts as 0 there, and the whole scheduled amount is left over.

Take a row with ShiharaiYoteigaku 110000, GenkinKingaku 10000, FurikomiKingaku 100000 and the other four amounts null. Today the row can only hand out those separate values, and adding the six properties with plus gives null. With the new properties, ShiharaiGokei is 110000 and YoteiSagaku is 0. Now take a row with ShiharaiYoteigaku 55000 and all six amounts null: ShiharaiGokei is null and YoteiSagaku is 55000. If TegataKingaku on that second row is then set to 0, ShiharaiGokei becomes 0 while YoteiSagaku stays at 55000.

The difference keeps its sign. If the methods add up to more than the scheduled amount, YoteiSagaku is negative, and I leave it so rather than clamp it to 0 or take the absolute value, since the direction tells the caller whether the methods fall short or overshoot. SosaiKingaku is added like the other five amounts. Whether offsets reach this row as positive numbers still has to be checked against the data, but the copied value is used with whatever sign it has, and I see no reason to give it a special rule here.

I do not turn a mismatch into an exception. The class does no validation, and a difference may be legitimate in the data being reported, so the row only makes the figure available. For the same reason I add no tolerance and no rounding: both results are exact decimal arithmetic on the stored amounts, and any formatting is left to the code that prints them.

Nothing changes for existing callers. ReportController creates rows through the constructor with an output entity and adds them to UchiwakeList, and the constructor keeps its signature and its assignments. The comments do need care, though. The header says that every property stays settable, which would no longer be true, so it has to limit that statement to the copied values. The class summary should say that the two figures follow the row's current values, and the note about nulls in the constructor should say how the sum treats them.

Tests should pin down the null handling first: a mix of null and set amounts, all six null, and a single 0 with the rest null. One test should give all six methods different amounts, so that leaving one out of the sum is noticed. Another should assign an amount and ShiharaiYoteigaku after construction and check that both figures follow. A last one should let the methods exceed the scheduled amount and expect a negative YoteiSagaku.

@@ -1,8 +1,10 @@
 /*
  * Holds one breakdown row for the S5400 report. The constructor copies nine values from an
  * S5400OutputEntity: the tax rate, the tax kind, the scheduled payment amount and six per-method
- * amounts (cash, cheque, transfer, bill, offset, electronic). Every property stays settable after
- * construction, and the class does no validation.
+ * amounts (cash, cheque, transfer, bill, offset, electronic). These nine properties stay settable
+ * after construction, and the class does no validation. Two read-only properties are calculated
+ * from them: the total of the six per-method amounts, and the difference between the scheduled
+ * payment amount and that total.
  */
 using TORMETO.Controls;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// The decimal amounts are copied by value, so later changes on the source entity do not reach
     /// this object.
+    /// ShiharaiGokei and YoteiSagaku are not copied. They are calculated on every read, so they
+    /// always follow the current amounts of this object.
     /// </summary>
     public class S5400UchiwakeEntity
     {
@@ -29,7 +33,8 @@
             this.ZeiSyubetsu = entity.ZeiSyubetsu;
 
             // ShiharaiYoteigaku is a plain decimal and always holds a number. The six method
-            // amounts below are decimal?, so each of them can carry null.
+            // amounts below are decimal?, so each of them can carry null. A null is copied as it is,
+            // and ShiharaiGokei leaves it out of the total.
             this.ShiharaiYoteigaku = entity.ShiharaiYoteigaku;
             this.GenkinKingaku = entity.GenkinKingaku;
             this.KogiteKingaku = entity.KogiteKingaku;
@@ -55,6 +60,17 @@
         /// </summary>
         public decimal ShiharaiYoteigaku { get; set; }
         /// <summary>
+        /// 支払予定額と支払方法別合計額の差額
+        /// </summary>
+        /// <remarks>
+        /// Positive when the methods do not cover the scheduled amount, negative when they exceed
+        /// it. A row without any method amount returns the whole scheduled amount.
+        /// </remarks>
+        public decimal YoteiSagaku
+        {
+            get { return this.ShiharaiYoteigaku - (this.ShiharaiGokei ?? 0m); }
+        }
+        /// <summary>
         /// 表示用現金額
         /// </summary>
         public decimal? GenkinKingaku { get; set; }
@@ -78,6 +94,34 @@
         /// 表示用電子額
         /// </summary>
         public decimal? DensaiKingaku { get; set; }
+        /// <summary>
+        /// 支払方法別合計額
+        /// </summary>
+        /// <remarks>
+        /// Null only when all six method amounts are null. Otherwise null amounts are left out.
+        /// </remarks>
+        public decimal? ShiharaiGokei
+        {
+            get
+            {
+                decimal?[] kingakuList =
+                {
+                    this.GenkinKingaku, this.KogiteKingaku, this.FurikomiKingaku,
+                    this.TegataKingaku, this.SosaiKingaku, this.DensaiKingaku
+                };
+
+                // A plain "+" over decimal? would return null as soon as one amount is null.
+                decimal? gokei = null;
+                foreach (decimal? kingaku in kingakuList)
+                {
+                    if (kingaku.HasValue)
+                    {
+                        gokei = (gokei ?? 0m) + kingaku.Value;
+                    }
+                }
+                return gokei;
+            }
+        }
         #endregion
     }
 }
